The gacha end-time text is rebuilt at moments that do not match when it changes. In the last hour the countdown can skip a second, and the ended text can appear up to a second late. The hour-and-minute text, and the point where it first appears a day before the end, can lag the same way. The reported next update time should fall where the text really changes.

GetEndAtString builds the text from diffValue, the time between now and endAt, and string.Format receives its truncated Hours, Minutes and Seconds. The displayed numbers therefore change at fixed distances from endAt: just after a whole second or a whole minute is left. The refresh moment does not follow that. Under an hour it is now plus one second, and under a day it is now plus diffValue.Seconds plus one, so the fraction of a second in diffValue is ignored. With a day or more left it is endAt minus a day plus a full second, later than the switch to the in-day text requires.

Take 10.005 seconds left. The text shows 10 seconds and asks for a rebuild at 9.005 seconds left. If the caller gets there 10 milliseconds late, 8.995 seconds remain and the text shows 8, so 9 never appears. Each rebuild starts from its own late now, so the lateness adds up and such a skip is bound to come sooner or later. With 0.4 seconds left the text shows zero and the next rebuild falls 0.6 seconds after the end. With exactly 5 h 12 min 30 s left, the rebuild comes after 31 seconds although the minute changes just past 30.

I want to count back from endAt instead of forward from now. Dividing the remaining ticks by the ticks in a second or a minute gives the whole units still left, and the number drops one tick after exactly that many units remain. For 10.005 seconds that is one tick past the 10-second mark, about 5 milliseconds away, and then one tick past the 9-second mark, so a late frame no longer shifts the following ones. For the 5 h 12 min 30 s case it is 30 seconds plus a tick. Rebuilding more often than once a second would also hide the skip, but it would redo the string for nothing and still miss the end by a little.

The single tick matters. At exactly 12 minutes left the text still shows 12, so a rebuild at the bare boundary could produce the same text. With the tick, the returned moment is always later than now, so a caller cannot be told to rebuild at a time already reached. When less than one whole unit is left, the next change is endAt itself, because the ended branch accepts a difference of zero. I use AddTicks because AddSeconds takes a double and may round. The multi-day case keeps its single rebuild a day before the end, with a tick in place of the second; counting whole days there would cause rebuilds that change nothing.

The draw scene and the group page both put the string in a label and keep the returned time, probably polling against it, so they need no change. The text for any given now stays the same; only nextUpdateAt moves, and in the last-day branches it is now derived from endAt, as the other running branches already do. A test should pin the returned time for 10.005 and 0.4 seconds left, for exactly one hour and exactly one day left, and for the 5 h 12 min 30 s case, and check that it is always after now.

@@ -104,8 +104,8 @@
         }
 
         // Worked case: with 5 h 12 min 30 s left, the in-day text shows 5 and 12 and refreshes
-        // after 31 s, when 5 h 11 min 59 s remain and the minute changes; under an hour, the text
-        // shows minutes and seconds and refreshes every second.
+        // just past 30 s later, when less than 5 h 12 min remain and the minute changes; under an
+        // hour, the text shows minutes and seconds and refreshes as each second changes.
         System.DateTime endAt = userGachaGroup.endAt;
         System.DateTime now = DateTimeUtil.Now;
         System.TimeSpan diffValue = endAt - now;
@@ -123,21 +123,20 @@
                 //残り一時間を切った
                 remainingTime = string.Format(_remainingTimeFormatInHour, remainingTimeColorCode, diffValue.Minutes, diffValue.Seconds);
                 
-                //毎秒更新
-                nextUpdateAt = now.AddSeconds(1);
+                //秒が変わるタイミングで更新
+                nextUpdateAt = GetNextChangeAt(endAt, diffValue, System.TimeSpan.TicksPerSecond);
             }
             else if (diffValue.TotalDays < 1.0) {
                 //残り一日を切った
                 remainingTime = string.Format(_remainingTimeFormatInDay, remainingTimeColorCode, diffValue.Hours, diffValue.Minutes);
                 
                 //分が変わるタイミングで更新
-                nextUpdateAt = now.AddSeconds(diffValue.Seconds + 1);
+                nextUpdateAt = GetNextChangeAt(endAt, diffValue, System.TimeSpan.TicksPerMinute);
             }
             else {
-                // With a day or more left no suffix is shown; the refresh falls at the end time
-                // minus one day plus one second, when 23:59:59 remain and the in-day text takes
-                // over.
-                nextUpdateAt = endAt.AddDays(-1).AddSeconds(1);
+                // With a day or more left no suffix is shown; the refresh falls one tick after
+                // exactly one day remains, when the in-day text takes over.
+                nextUpdateAt = endAt.AddDays(-1).AddTicks(1);
             }
         }
         else {
@@ -149,6 +148,21 @@
         // the date-only and multi-day cases.
         return endAt.ToString(_dateTimeFormat, DateTimeUtil.cultureInfo) + remainingTime;
     }
+
+    /// <summary>
+    /// The first moment at which the number of whole units left before endAt drops. It is counted
+    /// back from endAt, so a late refresh does not delay the ones after it.
+    /// </summary>
+    private static System.DateTime GetNextChangeAt(System.DateTime endAt, System.TimeSpan remaining, long ticksPerUnit) {
+        long wholeUnits = remaining.Ticks / ticksPerUnit;
+        // Less than one unit left: the next change is the end itself.
+        if (wholeUnits <= 0) {
+            return endAt;
+        }
+        // With exactly wholeUnits left the number is still shown; one tick later it is not.
+        return endAt.AddTicks(1 - wholeUnits * ticksPerUnit);
+    }
+
     //------------------------------------------------------------------
     //
     //------------------------------------------------------------------
